After a web service removal has run, the task object does not tell its caller how it went. Its public message field stays empty, and a return code of 0 can mean either success or that the procedure never ran. Callers should be able to read from the task whether the service was removed, removal failed or no result was obtained, along with the procedure's own message. Existing error texts should stay the same.

The task has public outMsg and outRc fields, but RunSync only fills outRc. The procedure's outmsg is read only when outRc is nonzero, and it goes straight into errorMessage, where "outRc:" and the number are appended. outMsg therefore stays null after every run, and any text the procedure returns with a zero code is lost. outRc is also ambiguous. When no enabled connection is found, the procedure is not run and the output parameters are not read, so a fresh task still has outRc at 0, the same value a successful removal leaves.

I want the state to live on the task, because createTaskRemoveWS returns a TaskRemoveWebService and whoever holds that object can then ask it directly. A plain boolean would merge "the procedure said no" with "nothing was learned", and those call for different reactions, so I prefer three values: NoResult, Removed and Failed. Giving outRc a special negative number for the case without a connection would be shorter, but it could collide with a code the procedure really returns, and it would change a field that callers may already read. A read-only property beside the existing fields leaves their names and types alone.

Take outrc 0 with outmsg "removed". Today errorMessage is null and outMsg is null. With the new lines errorMessage is still null, outMsg is "removed" and Outcome is Removed. Take outrc 5 with outmsg "not found". Today errorMessage is "not foundoutRc:5" and outMsg is null. Afterwards errorMessage is the same string, outMsg is "not found" without the suffix, and Outcome is Failed.

A task can be run twice, so RunSync has to set Outcome back to NoResult and outMsg back to null before it looks for a connection. Otherwise a second run that finds none, or one where execution throws, would still show the first run's answer. I leave outRc as it is in that case and say in its comment that it only counts once Outcome is no longer NoResult. Reading outmsg on success is new, and the procedure may well leave it unset there, so I convert it with Convert.ToString, which gives an empty string for both null and DBNull. The failure text now comes from outMsg too. The one difference there is that a null parameter value yields "outRc:5" where the ToString call would throw today. Outcome is set last, once both parameters have been read, so a conversion error leaves it at NoResult.

Tests should pin down the two examples above, a run without an enabled connection giving NoResult and a null outMsg, and a successful run followed by one without a connection, which must not still report Removed. A success with DBNull in outmsg should give Removed and an empty outMsg. The initial value before any run should be NoResult as well.

@@ -17,7 +17,29 @@
 
 namespace IBM.Data.Tools.Task.Common {
   public class TaskRemoveWebService : Task {
+    /// <summary>
+    /// What is known about the removal after the latest call of RunSync.
+    /// </summary>
+    public enum RemoveOutcome {
+      // RunSync was not called, found no enabled connection, or did not get to read a result.
+      NoResult,
+      // The procedure returned an outrc of 0.
+      Removed,
+      // The procedure returned a nonzero outrc.
+      Failed
+    }
+
+    private RemoveOutcome outcome = RemoveOutcome.NoResult;
+
+    public RemoveOutcome Outcome {
+      get {
+        return outcome;
+      }
+    }
+
+    // The procedure's own message, on success as well as on failure; null without a result.
     public string outMsg;
+    // Meaningful only when Outcome is not NoResult.
     public int outRc;
     public string url;
 
@@ -69,6 +91,9 @@
       VSConnection vsConn;
       errorMessage = null;
       bool executed = false;
+      // Forget the previous run, so that its result is not taken for the result of this one.
+      outcome = RemoveOutcome.NoResult;
+      outMsg = null;
       // When no enabled connection is found the procedure is not run, and an error is reported
       // instead of reading the output parameters.
       if(IBMWSUtils.getEnableInfo(out vsConn)) {
@@ -91,9 +116,12 @@
       // an outrc of 5 gives the errorMessage "not foundoutRc:5". An outrc of 0 leaves errorMessage
       // null.
       outRc = Convert.ToInt32(dCmd.DbCommandInst.Parameters["outrc"].Value);
+      // The message may be unset on success; Convert.ToString then gives an empty string.
+      outMsg = Convert.ToString(dCmd.DbCommandInst.Parameters["outmsg"].Value);
+      outcome = (outRc == 0) ? RemoveOutcome.Removed : RemoveOutcome.Failed;
 
       if(outRc != 0) {
-        errorMessage = dCmd.DbCommandInst.Parameters["outmsg"].Value.ToString();
+        errorMessage = outMsg;
         errorMessage += "outRc:" + outRc;
         if(!string.IsNullOrEmpty(errorMessage)) {
           VSServiceProvider.OutputManagerInst.AddMessage(errorMessage);
